The main menu remembers the last console or device list choice so that it can be reopened at startup, but the memory is unreliable. An ID such as "Consolle" opens the console without being remembered, because only the lower-case spelling is recorded. A choice is also remembered when its screen fails to open, so the next automatic start can repeat the failure. Any spelling the menu accepts should be remembered, in lower case, and a failed choice should leave the previously remembered one in place. A remembered choice that fails again stays remembered. Error reporting stays as it is.

ExecuteFunction does two jobs with the same ID: it decides whether the choice is worth remembering, and it opens the matching screen. The first job compares functionId with "consolle" and "devices" through Equals, which is case-sensitive. The second job switches on functionId.ToLower(). So the two jobs disagree about what counts as the same function, and the comment above the check already admits it.

The second weakness is about timing. LastFunction is assigned before the switch runs, and nothing puts it back if the screen call throws. The catch logs the exception and shows the error message, but by then the profile already names a screen that did not open. ShowLastFunction replays whatever is in LastFunction when AutoLoadConsolleFile is set, so a choice that has never worked can become the one attempted automatically.

Two inputs make this concrete. Suppose the profile holds "devices" and the ID is "Consolle". Today both Equals calls return false, LastFunction stays "devices", and the switch still opens the console, so a later replay brings up the device list instead. Now suppose the profile holds "consolle", the ID is "devices", and ShowDevicesList throws. Today LastFunction is left at "devices", and the replay heads for the screen that has just failed.

For the first problem I lowercase the ID once, into a local named function, and use that same value for the remembering test, for the stored value and for the switch. With "Consolle" the local is "consolle", the test succeeds, and the profile receives "consolle". Storing the lowered form rather than the caller's spelling matters: the saved values remain the same two strings that are written today, so the settings gain no new variant that some other reader might compare exactly.

For the second problem the obvious move is to assign LastFunction after the switch. I decide against it. The calls to ShowUserConsolle and ShowDevicesList may return at once, or they may keep control until the screen is closed; which of the two applies still has to be checked. If one of them does keep control, assigning afterwards delays the record, and leaving the application from inside that screen could lose it entirely. Assigning first, as now, and undoing the assignment on failure works in either case.

The undo needs two pieces of information in the catch: what was stored and what was there before. Both locals therefore live outside the try. I set storedFunction only after the profile has accepted the new value, so a non-null storedFunction means exactly that there is something to take back. If reading the profile is itself what throws, storedFunction is still null and the catch does not touch the profile again, which avoids a second exception from inside the error handler.

With the failing device list from the example, previousFunction is "consolle" and storedFunction is "devices". ShowDevicesList throws, the catch logs, the profile goes back to "consolle", and the user sees the same error message as today. I do the restoring before ShowMessage, because a message box may wait for the user and the profile should already be right while it is open. If nothing was remembered earlier, the previous value, null or empty, goes back, and the condition in ShowLastFunction already treats both as nothing to replay.

There is one subtle case in the restore. If a screen keeps control and the user reaches another screen from it, LastFunction may be rewritten by that later, successful choice before the first call throws. Blindly writing back the old value would then discard a good record. So the restore only acts when LastFunction still equals the value that the failed call stored; otherwise it leaves the newer one alone.

A replay that fails deserves a decision too. When ShowLastFunction passes "devices" and the screen throws, the previous value and the stored value are both "devices", so the restore leaves it unchanged. I think that is right: the value was remembered earlier, and the cause may be temporary, such as a device that is switched off. Clearing it would silently throw away a preference over one bad start. It also means that a profile already holding a choice that never opened keeps it until another console or device choice succeeds.

The null ID needs care, since today it throws at Equals and ends in the catch with a log entry and a message. Now it throws at ToLower, still inside the try, so the outcome is the same, and storedFunction is null so nothing is restored. IDs that match no case still do nothing, and the other menu functions are still not remembered, because the new test accepts only the two names that the old one did. I give those two names constants, used by both the test and the case labels, so that the spelling that gets remembered cannot drift from the spelling that gets opened.

Nothing changes for the caller's side of the contract. The menu panel holds a MainMenuController and creates it with itself as the view, and neither the constructor nor the signature of ExecuteFunction moves. The differences a user can notice are the two that are wanted: mixed-case console and device IDs are now remembered, and a failed one no longer displaces the earlier choice. I leave ShowLastFunction's own condition alone, since once the stored value is trustworthy it needs no further filter. The summary at the top of the file should mention the new rule, because it currently suggests that every such choice is kept.

A test should pin the profile value after each call rather than just the screen that was opened. The useful cases are "Consolle" over a stored "devices" ending as "consolle"; a throwing device list over a stored "consolle" ending as "consolle" with the error still shown; a throwing replay of "devices" leaving "devices"; a null ID leaving the value untouched while still showing the error; and "settings" leaving it untouched as well. One more case should let the screen call change LastFunction before it throws, and check that the newer value survives.

@@ -2,9 +2,10 @@
  * Turns a main-menu function ID into a call on the main controller, reached through the
  * application data: the installations list, the user console, the device list, the OView or
  * remote-access screens, settings, or exit. Console and device choices are stored in the first
- * settings profile, so ShowLastFunction can replay them through the same ExecuteFunction path. Any
- * exception from a menu action is logged and reported to the user as an error message instead of
- * propagating.
+ * settings profile, always in lower case, so ShowLastFunction can replay them through the same
+ * ExecuteFunction path; a choice whose screen fails to open gives way to the one stored before it.
+ * Any exception from a menu action is logged and reported to the user as an error message instead
+ * of propagating.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
 	public class MainMenuController : BaseController
 	{
 		#region Consts
+		/// <summary>
+		/// ID of the user console function, as stored in the profile.
+		/// </summary>
+		private const string FUNCTION_CONSOLLE = "consolle";
+
+		/// <summary>
+		/// ID of the device list function, as stored in the profile.
+		/// </summary>
+		private const string FUNCTION_DEVICES = "devices";
+
 		/// <summary>
 		/// Class name recorded with each log entry written here.
 		/// </summary>
@@ -44,30 +55,41 @@
         /// <param name="functionId">Funzione da eseguire.</param>
 		public void ExecuteFunction (string functionId, bool reservedFunctionEnabled)
 		{
+			// storedFunction is set only once the profile has been written, so the catch knows
+			// whether there is something to take back.
+			string storedFunction = null;
+			string previousFunction = null;
+
 			try
 			{
-                // This check is case-sensitive, while the switch below lowercases the ID, so
-                // "Consolle" opens the console but is not stored. A null ID throws here and is
-                // handled by the catch.
-                if (functionId.Equals("consolle") || functionId.Equals("devices"))
+                // The ID is lowercased once, so storing and opening always agree on it. A null ID
+                // throws here and is handled by the catch.
+                string function = functionId.ToLower();
+
+                // Stored before the screen opens, because a screen may keep control until it is
+                // closed. The catch takes the choice back if the screen fails.
+                if (IsReplayable(function))
                 {
-                    Common.ApplicationData.GetInstance().Settings.Profiles[0].LastFunction = functionId;
+                    ApplicationProfile profile = Common.ApplicationData.GetInstance().Settings.Profiles[0];
+                    previousFunction = profile.LastFunction;
+                    profile.LastFunction = function;
+                    storedFunction = function;
                 }
 
                 // IDs that match no case do nothing.
-                switch (functionId.ToLower())
+                switch (function)
                 {
                     case "installations":
 
                         this.GetApplicationData.MainController.InstallationsModuleController.ShowInstallationsList();
                         break;
 
-                    case "consolle":
+                    case FUNCTION_CONSOLLE:
 
                         this.GetApplicationData.MainController.DeviceModuleController.ShowUserConsolle();
                         break;
 
-                    case "devices":
+                    case FUNCTION_DEVICES:
                         this.GetApplicationData.MainController.DeviceModuleController.ShowDevicesList(true, true);
                         break;
 
@@ -94,6 +116,11 @@
 			catch(Exception ex)
 			{
 				CommonLogger.Error(ex, CLASS_NAME, "ExecuteFunction", "Errore nell'esecuzione dell'operazione [functionId={0}]", functionId);
+				if (storedFunction != null)
+				{
+					RestoreLastFunction(storedFunction, previousFunction);
+				}
+
 				this.GetApplicationData.MainController.ShowMessage(Pridero.Windows.Forms.MessageTypeEnum.Error, "Error", Resources.ERROR_function_menu);
 			}
 		}
@@ -113,6 +140,31 @@
                 this.ExecuteFunction(profile.LastFunction, false);
             }
         }
+
+        /// <summary>
+        /// Indica se la funzione va memorizzata per essere riproposta all'avvio.
+        /// </summary>
+        /// <param name="function">Funzione, in minuscolo.</param>
+        private static bool IsReplayable(string function)
+        {
+            return function == FUNCTION_CONSOLLE || function == FUNCTION_DEVICES;
+        }
+
+        /// <summary>
+        /// Ripristina la funzione memorizzata prima di una videata che non si è aperta.
+        /// </summary>
+        /// <param name="failedFunction">Funzione memorizzata dalla chiamata fallita.</param>
+        /// <param name="previousFunction">Funzione memorizzata in precedenza.</param>
+        private static void RestoreLastFunction(string failedFunction, string previousFunction)
+        {
+            ApplicationProfile profile = Common.ApplicationData.GetInstance().Settings.Profiles[0];
+
+            // A different value means that a later choice has been stored meanwhile: keep it.
+            if (profile.LastFunction == failedFunction)
+            {
+                profile.LastFunction = previousFunction;
+            }
+        }
 		#endregion
 	}
 }
